The view tests leave obvious holes. The header says P447 and P448 are both written through their text boxes, yet only P447 is ever edited. In the driving-set table only the left box's edit is followed to its entry, and nothing checks that scrolling without an edit leaves the values alone. For position control, the documented range of table positions with the small table is tried at a single position. Cover both encoder parameters, both table boxes including a one-step scroll, unedited scrolling, and the edges of that range. Every existing check must stay.

The header comment of these tests promises more than the tests do. It says subindex 1 of P447 and P448 is read and written through text boxes, but the only edit in the encoder test is the typed 31 in the P447 box, followed by one check that the drive holds 001F for it. The P448 box is looked up, but no edit of it is ever followed to the drive. A view that binds that box for display and loses its writes would pass today.

The same one-sidedness shows in the driving-set table. The existing case edits the left box, scrolls to position 5, and checks that entry 3 holds 350 and that the left box is bound to entry 5. The right box is compared with 400 before that and then forgotten. Nothing says that entry 4 still holds 400 afterwards, and nothing says where the right box points.

The third gap is in the panel cases. The comment on the small-table row spells out positions 8..11, 14 and 18..20, but the only rows for control type 3 use positions 8 and 1. A condition written as 8..20 without the holes, or as 8 alone, satisfies both rows. The rule has three separate stretches, so it is exactly the sort of condition that deserves a check on each side of its edges.

For the encoder I extend the existing session instead of turning the test into two cases. Each case would open the serial channel and the stand-in again, which costs time and makes the test depend on how quickly the port can be reopened. Staying in one session also checks something two cases could not: that the second write leaves the result of the first in place.

Concretely, after 31 is flushed from the P447 box, the test asks the drive for P448 and expects 000D, the word for 13. It then types 12 into the P448 box and flushes it. The drive must answer 000C for P448 and still 001F for P447. If the view sent one box's value to the other parameter, one of these checks would fail, whereas the present single check could only notice a fault in the P447 write. I keep the parameter numbers in the calls to the stand-in as literals, in the way they are already passed.

For the table, the existing left-box case gains two checks after the scroll from 3 to 5: entry 4 still holds 400, and the right box is bound to entry 6. The second follows from the layout the test already relies on, where position 3 puts entry 3 on the left and entry 4 on the right. These cost nothing extra, since the scroll has already happened, and they close the question of what the neighbouring box does during somebody else's edit.

The more demanding case edits both boxes and scrolls by a single step. At position 3 the left box gets 350 and the right one 450, then the scroll bar goes to 4. Now entry 4 passes from the right box to the left box in the same movement. If the view bound the right box to entry 5 before writing its text, 450 would land in entry 5 instead of entry 4. The expected outcome is 350 in entry 3, 450 in entry 4 and an untouched 500 in entry 5.

A scroll from 3 to 5 cannot expose that overlap, because the pairs 3 and 4 and 5 and 6 share no entry. That is why I choose the single step for the double edit and leave the existing jump as it is. The case also refreshes the left box at the end and expects 450 in it, so the value is followed through to what a user sees after the step and does not stop at the stored entry.

Scrolling without an edit needs its own case. Since a scroll writes box contents back, a box holding stale text could overwrite an entry nobody touched. The new case visits a first position, a second one, and the first again, refreshing both boxes at each stop and comparing their texts with the entries there. For the pair 1 and 8 it expects 100 and 200, then 800 and 900, then 100 and 200 once more. Afterwards it reads the visited entries directly and expects 100 times their number in each.

I keep these positions between 1 and 8 on purpose. Entries shown there stay below 1000, so the comparison does not depend on how larger numbers are formatted, and I do not lean on the exact upper end of the scroll bar, which is probably fine but still has to be checked. One pair goes from 7 back to 6, so the overlap is also exercised in the backward direction, where entry 7 moves from the left box to the right one.

For the panels I add the positions around every edge in the comment: 7, 11, 12, 13, 14, 15, 17, 18, 20 and 21. With the rows there today, a view that wrongly picks the small table for position 12 goes unnoticed, because 12 is never tried. With the new rows that input expects panel3 and nothing else visible. Positions 11, 14, 18 and 20 expect panel2, the remaining ones panel3. I add no rows for other control types at those positions, since the comments do not say that the position matters to them.

All this would mean repeating the same setup several more times. The dock, add and show sequence already stands in three tests, and each table test would need the same lookups by control name and the same filling of table 269 with 100 times the entry number. I move these into small private helpers and use them in the existing tests too. Alternatively, one object could own the form, the set and the controls, but it would hide the steps that make these tests readable, so plain methods suit the file better.

The helpers must not weaken anything. The lookup still ends in Single, so a missing or doubled control name fails as before, and it still casts to the expected control type. The show helper docks, adds and shows in the same order and returns the view in its own type. The speed-table set still asks for control type 0 and position 0. None of the assertions in place is dropped or softened.

The header needs only a small correction. Its sentence on P447 and P448 becomes true with the second write, so it can stand. The sentence on the table tests, however, mentions only which entries and which panel are shown, and should also say that edits and plain scrolling are checked. The views themselves stay untouched; if one of the new cases fails, that points either to a fault in the view or to a comment here that describes its rule wrongly, and either is worth knowing.

@@ -3,8 +3,9 @@
  * ClineDeviceStandIn on the port that device.settings names. It builds channel, device, dataset
  * and parameters by hand, then reads and writes subindex 1 of P447 and P448 through text boxes.
  * CDx_DrivingSetTable runs on a set from NewTableSet that is never put online, shown in a plain
- * Form. The table tests check which entries and which panel the view shows for a control type and
- * table position.
+ * Form. The table tests check which entries the view shows at a scroll position, that an edit in
+ * either box reaches its own entry and scrolling alone changes none, and which panel the view shows
+ * for a control type and table position.
  */
 using System;
 using System.IO;
@@ -75,10 +76,7 @@
 
                     using (var form = new Form())
                     {
-                        var view = new CDx_Encoder_SSI(set);
-                        view.Dock = DockStyle.Fill;
-                        form.Controls.Add(view);
-                        form.Show();
+                        var view = ShowIn(form, new CDx_Encoder_SSI(set));
                         SubParaTextBox[] boxes = All(view).OfType<SubParaTextBox>().ToArray();
                         SubParaTextBox box447 = boxes.Single(b => b.IdPara == "447");
                         SubParaTextBox box448 = boxes.Single(b => b.IdPara == "448");
@@ -91,6 +89,14 @@
                         box447.FlushValue();
                         // The typed 31 reaches the drive as the hex word 001F on subindex 1.
                         Assert.Equal("001F", drive.Get(447, 1));
+                        // P448 was not edited, so the drive still holds its 13.
+                        Assert.Equal("000D", drive.Get(448, 1));
+
+                        box448.TextBox.Text = "12";           // then the other bit count
+                        box448.FlushValue();
+                        // 12 arrives as 000C, and the 31 written before stays in P447.
+                        Assert.Equal("000C", drive.Get(448, 1));
+                        Assert.Equal("001F", drive.Get(447, 1));
                     }
                 }
                 finally
@@ -123,24 +129,28 @@
             return set;
         }
 
+        /// <summary>A table set under speed control at table position 0, with the speed table 269 filled:
+        /// entry n holds 100·n, so the entries run 0, 100, … 1500.</summary>
+        private static IParaSet NewSpeedTableSet()
+        {
+            IParaSet set = NewTableSet(0u, 0u);
+            for (uint sub = 0; sub < 16; sub++)
+                set.GetParaIdDictionary()[269u][sub].AsUnsigned = 100 * sub;
+            return set;
+        }
+
         [Fact]
         public void DrivingSetTable_ShowsTheSpeedTableEntriesAtItsPosition_AndWritesAnEditedEntryBack()
         {
             new TestFrame();
-            IParaSet set = NewTableSet(0u, 0u);      // speed control: the speed table 269
-            // Entry n of the speed table holds 100·n, so the entries run 0, 100, … 1500.
-            for (uint sub = 0; sub < 16; sub++)
-                set.GetParaIdDictionary()[269u][sub].AsUnsigned = 100 * sub;
-
-            using (var form = new Form())
-            {
-                var view = new CDx_DrivingSetTable(set);
-                view.Dock = DockStyle.Fill;
-                form.Controls.Add(view);
-                form.Show();
-                var left = (SubParaTextBox)view.Controls.Find("subParaTextBox21", true).Single();
-                var right = (SubParaTextBox)view.Controls.Find("subParaTextBox20", true).Single();
-                var position = (HScrollBar)view.Controls.Find("hScrollBar2", true).Single();
+            IParaSet set = NewSpeedTableSet();
+
+            using (var form = new Form())
+            {
+                var view = ShowIn(form, new CDx_DrivingSetTable(set));
+                var left = Named<SubParaTextBox>(view, "subParaTextBox21");
+                var right = Named<SubParaTextBox>(view, "subParaTextBox20");
+                var position = Named<HScrollBar>(view, "hScrollBar2");
 
                 // Position 3 puts entry 3 (300) in the left box and entry 4 (400) in the right
                 // one.
@@ -156,6 +166,66 @@
                 position.Value = 5;
                 Assert.Equal(350UL, set.GetParaIdDictionary()[269u][3u].AsUnsigned);
                 Assert.Same(set.GetParaIdDictionary()[269u][5u], left.SubPara);
+                // The right box was not edited: its entry keeps 400, and it moves on to entry 6.
+                Assert.Equal(400UL, set.GetParaIdDictionary()[269u][4u].AsUnsigned);
+                Assert.Same(set.GetParaIdDictionary()[269u][6u], right.SubPara);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(8, 2)]
+        [InlineData(7, 6)]     // one step back: entry 7 passes from the left box to the right one
+        public void DrivingSetTable_ShowsTheEntriesOfEachPosition_AndScrollingAloneChangesNone(int first, int next)
+        {
+            new TestFrame();
+            IParaSet set = NewSpeedTableSet();
+            using (var form = new Form())
+            {
+                var view = ShowIn(form, new CDx_DrivingSetTable(set));
+                var left = Named<SubParaTextBox>(view, "subParaTextBox21");
+                var right = Named<SubParaTextBox>(view, "subParaTextBox20");
+                var position = Named<HScrollBar>(view, "hScrollBar2");
+
+                // The last stop is the first one again, so both positions have been left once.
+                foreach (int n in new[] { first, next, first })
+                {
+                    position.Value = n;
+                    left.ShowValue(true);
+                    right.ShowValue(true);
+                    Assert.Equal((100 * n).ToString(), left.TextBox.Text.Trim());
+                    Assert.Equal((100 * (n + 1)).ToString(), right.TextBox.Text.Trim());
+                }
+                foreach (int n in new[] { first, first + 1, next, next + 1 })
+                    Assert.Equal(100UL * (uint)n, set.GetParaIdDictionary()[269u][(uint)n].AsUnsigned);
+            }
+        }
+
+        [Fact]
+        public void DrivingSetTable_WritesBothEditedBoxesBack_WhenItScrollsByOne()
+        {
+            new TestFrame();
+            IParaSet set = NewSpeedTableSet();
+            using (var form = new Form())
+            {
+                var view = ShowIn(form, new CDx_DrivingSetTable(set));
+                var left = Named<SubParaTextBox>(view, "subParaTextBox21");
+                var right = Named<SubParaTextBox>(view, "subParaTextBox20");
+                var position = Named<HScrollBar>(view, "hScrollBar2");
+
+                position.Value = 3;
+                left.ShowValue(true);
+                right.ShowValue(true);
+                left.TextBox.Text = "350";
+                right.TextBox.Text = "450";
+                // Entry 4 passes from the right box to the left one; the 450 must land in it and
+                // not in entry 5, which the right box takes over.
+                position.Value = 4;
+                Assert.Equal(350UL, set.GetParaIdDictionary()[269u][3u].AsUnsigned);
+                Assert.Equal(450UL, set.GetParaIdDictionary()[269u][4u].AsUnsigned);
+                Assert.Equal(500UL, set.GetParaIdDictionary()[269u][5u].AsUnsigned);
+                left.ShowValue(true);
+                Assert.Equal("450", left.TextBox.Text.Trim());
             }
         }
 
@@ -164,16 +234,23 @@
         [InlineData(2u, 0u, "panel19")]
         [InlineData(3u, 8u, "panel2")]     // position control, positions 8..11, 14, 18..20: the small table
         [InlineData(3u, 1u, "panel3")]     // other positions: the big table
+        [InlineData(3u, 7u, "panel3")]     // the edges of the small table's positions
+        [InlineData(3u, 11u, "panel2")]
+        [InlineData(3u, 12u, "panel3")]
+        [InlineData(3u, 13u, "panel3")]
+        [InlineData(3u, 14u, "panel2")]
+        [InlineData(3u, 15u, "panel3")]
+        [InlineData(3u, 17u, "panel3")]
+        [InlineData(3u, 18u, "panel2")]
+        [InlineData(3u, 20u, "panel2")]
+        [InlineData(3u, 21u, "panel3")]
         [InlineData(4u, 0u, "panel18")]    // current control: the hint, no table
         public void DrivingSetTable_ShowsTheTableOfTheControlTypeAndTablePosition(uint controlType, uint tablePosition, string shown)
         {
             new TestFrame();
             using (var form = new Form())
             {
-                var view = new CDx_DrivingSetTable(NewTableSet(controlType, tablePosition));
-                view.Dock = DockStyle.Fill;
-                form.Controls.Add(view);
-                form.Show();
+                var view = ShowIn(form, new CDx_DrivingSetTable(NewTableSet(controlType, tablePosition)));
                 // Find searches nested controls; Single fails if a panel name is missing or
                 // appears twice, and exactly one panel must be visible.
                 string[] visible = new[] { "panel2", "panel3", "panel4", "panel18", "panel19" }
@@ -182,6 +259,21 @@
             }
         }
 
+        /// <summary>Fills the form with the view, shows the form and returns the view.</summary>
+        private static T ShowIn<T>(Form form, T view) where T : Control
+        {
+            view.Dock = DockStyle.Fill;
+            form.Controls.Add(view);
+            form.Show();
+            return view;
+        }
+
+        /// <summary>The one control of that name at any depth in the view; throws if there is none or more than one.</summary>
+        private static T Named<T>(Control view, string name) where T : Control
+        {
+            return (T)view.Controls.Find(name, true).Single();
+        }
+
         /// <summary>
         /// Yields each descendant of c but not c itself, depth first, with each parent before its
         /// children.
